Each database provider has its own identity context type for migrations, but every one of them takes whatever options the migration options factory returns. If a host resolves the PostgreSQL context while the configured database is SQLite, nothing on the context reveals the mix-up before migrations run.

Let a host ask any of these contexts whether the configured database provider is the one its migrations are meant for. The shared base context is tied to no provider and should accept any. MySQL should be recognised whichever common provider package is in use. Asking must not throw on a mismatch, and construction, models and migrations stay as they are.

The base migration context gets its options from migrationDbContextOptionsFactory.Create with a callback that asks for the identity connection. The provider contexts exist, as the header comment puts it, to give each provider's migrations a distinct context type. So two separate decisions have to agree: which context type the host resolves, and which provider the factory configures. Nothing in the types ties them together. The SQL Server, SQLite and MySQL variants have empty constructor bodies and carry no record, other than their class names, of the database they stand for.

That gap matters most at migration time. A context resolved for the wrong provider still constructs, and what happens next probably depends on the SQL its migrations generate: a failure part way, or worse, a schema with unsuitable column types. The information needed to notice this is already at hand, because Entity Framework Core exposes the active provider through Database.ProviderName. What is missing is the other half, the provider each context expects.

I put the question on the base type as a public read-only property, MatchesConfiguredProvider, and the answer in a protected virtual method, IsTargetProvider, which takes the provider name. Each provider context overrides that method with its own comparison. The alternative of a switch over context types in the base class would make the base know all its subclasses, and a later provider could be forgotten there. With an override, the expectation sits next to the type it describes, and a host holding only a MigrateIdentityDbContext reference can still ask.

I considered throwing from the constructor when the provider is wrong, and decided against it. A host may construct several of these contexts and use only one, and I have to assume some setup does so today; an exception there would break it. It would also mean touching the context's database services during construction. A property leaves the decision with the host, which can stop, warn or choose another context. The cost is that a host gains nothing until it asks, so the startup code that runs the migrations still has to be checked for the right place to do so.

The comparisons are not all alike. SQL Server, SQLite and PostgreSQL each have one provider package in plain use, so an exact match on its name is the clearest test. MySQL has more than one: the names Pomelo.EntityFrameworkCore.MySql and MySql.EntityFrameworkCore are both plausible, and I don't want to guess which one the factory uses. Checking that the name contains MySql covers both, and none of the other three names contains that text. The base context returns true for every name, since it is not bound to a provider.

Take a factory configured for SQLite and a PostgreSqlIdentityDbContext. At present the context is built and offers no verdict; a caller would have to read Database.ProviderName and know which string to expect. With the property, the name is Microsoft.EntityFrameworkCore.Sqlite, the override compares it with Npgsql.EntityFrameworkCore.PostgreSQL, and the result is false. A SqliteIdentityDbContext over the same options gives true, and so does the plain base context.

ProviderName may be null as far as its type goes, so the property uses a type pattern and reports false when there is no name, even for the base context. Reading it only asks the context's services for the provider's name and sends no command to the database. A bool property is also not something Entity Framework Core picks up as an entity set, so the model stays unchanged and no new migration should arise. The header comment says the provider subclasses only pass the factory through, which stops being true, so it needs rewording.

Tests should build each provider context over options for its own provider and expect true, then over another provider's options and expect false without an exception. A case for MySQL should use whichever package the solution references. One more should confirm that the base context answers true for any configured provider, as that default is the easiest part to break later.

@@ -1,9 +1,9 @@
 /*
  * Defines identity DbContext types for migrations, one subclass for each database provider, all
  * built on the same options. MigrateIdentityDbContext asks the migration options factory for
- * options on the identity connection. The provider subclasses only pass that factory through,
- * which gives each provider's migrations a distinct context type. Only the PostgreSQL variant
- * changes the model.
+ * options on the identity connection. The provider subclasses pass that factory through, which
+ * gives each provider's migrations a distinct context type, and tell which database provider
+ * those migrations are meant for. Only the PostgreSQL variant changes the model.
  */
 using GalviZa.Identity;
 using GalviZa.Manager.UI.Extensions;
@@ -21,6 +21,22 @@
             : base(migrationDbContextOptionsFactory.Create(f => f.CreateIdentityConnection(true)))
         {
         }
+
+        /// <summary>
+        /// Tells whether the configured database provider is the one this context's migrations are
+        /// meant for. Reading it sends no command to the database, so it can be checked before migrating.
+        /// </summary>
+        public bool MatchesConfiguredProvider =>
+            Database.ProviderName is string providerName && IsTargetProvider(providerName);
+
+        /// <summary>
+        /// Overridden by each provider context to recognise its own provider. This context is not
+        /// tied to a provider, so it accepts any.
+        /// </summary>
+        protected virtual bool IsTargetProvider(string providerName)
+        {
+            return true;
+        }
     }
 
     public class SqlServerIdentityDbContext : MigrateIdentityDbContext
@@ -29,6 +45,11 @@
             : base(migrationDbContextOptionsFactory)
         {
 
+        }
+
+        protected override bool IsTargetProvider(string providerName)
+        {
+            return providerName == "Microsoft.EntityFrameworkCore.SqlServer";
         }
     }
 
@@ -39,6 +60,11 @@
         {
 
         }
+
+        protected override bool IsTargetProvider(string providerName)
+        {
+            return providerName == "Microsoft.EntityFrameworkCore.Sqlite";
+        }
     }
 
     public class MySqlIdentityDbContext : MigrateIdentityDbContext
@@ -47,6 +73,13 @@
             : base(migrationDbContextOptionsFactory)
         {
 
+        }
+
+        protected override bool IsTargetProvider(string providerName)
+        {
+            // More than one MySQL provider package is in common use, and their names differ in
+            // everything but this part.
+            return providerName.Contains("MySql");
         }
     }
 
@@ -57,6 +90,12 @@
         {
 
         }
+
+        protected override bool IsTargetProvider(string providerName)
+        {
+            return providerName == "Npgsql.EntityFrameworkCore.PostgreSQL";
+        }
+
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             // The base model is built first so that the identity mappings exist before the
